A tutorial input hint keeps three separate lists of action entries: default keyboard-and-mouse, mouse-movement and joystick. When a hint is about the same actions on every layout, the designer has to enter the same entries up to three times. A later change to one list leaves the others stale, so players on another layout see the wrong glyphs or none. Let a designer choose, per hint and separately for the mouse-movement and joystick layouts, that the layout shows the default entries. Existing hint assets must keep showing exactly what they show today, including layouts deliberately left empty.

The asset stores three arrays of RewiredActionModifierPair, and each of the three properties hands back its own array untouched. Nothing connects them: arMkMouseMovementInputs returns m_arMkMouseMovementInputs and arJoystickInputs returns m_arJoystickInputs, whatever the default list holds. An entry is a Rewired action id plus modifiers, and an action id names what the player does, not which key or button does it. So for a plain "press this action" hint, the right content for all three layouts is often the same list typed in three times.

That repetition is where things go wrong. Take a hint whose default list holds actions 12 and 5, while the other two lists were never filled. Today arMkDefaultInputs gives two entries, and arJoystickInputs gives an empty array, so a joystick player gets the text without glyphs. If the joystick list was filled by copying and the default later changes from 5 to 7, the joystick property still gives 12 and 5. The asset has no way to say "same as the default", so neither mistake can be told apart from a deliberate choice.

The tempting shortcut is to treat an empty list as a request for the default one. I don't want that, because an empty list is a legitimate setting today: a hint may have nothing useful to show on one layout, and its glyphs would suddenly appear there. It also leaves a stale but filled list unsolved. The choice has to be explicit and stored in the asset, so that only hints somebody has set up that way behave differently.

Copying the default list into the others from the inspector is another route, but it only moves the typing. The copies would drift apart again at the next change. Resolving the source when the property is read keeps a single list as the truth, so editing the default entries is enough.

I settle on a small enum, LayoutInputSource, with OwnList and SameAsMkDefault, and one serialized field of that type for each of the two dependent layouts. A checkbox would carry the same information, but the enum names both outcomes in the inspector, right above the list it governs. The two layouts need separate settings because mouse movement may well need different actions while the joystick shares the default ones, or the other way round. The default layout gets no setting, since it is what the others refer to, and that also rules out any circular reference.

Compatibility rests on the zero value. Assets saved before this have no stored source, so the fields keep OwnList, which is 0 and also the initializer. For the hint above, arJoystickInputs then still returns the same empty array as now. With the joystick source set to SameAsMkDefault it returns the default list with actions 12 and 5, and after the change from 5 to 7 it returns 12 and 7. I note on the enum that the numbers are stored, so nobody reorders them later.

The decision belongs inside the two existing properties. The hint display already picks between arJoystickInputs, arMkDefaultInputs and arMkMouseMovementInputs according to the layout in use, so it gets the resolved entries with no change of its own. The property names and types stay, and so do the names of the serialized arrays, which matters because assets store their data under those names. Both properties go through one private helper, so the rule is written once.

A few edge cases are worth settling. When a layout uses the default entries, its own list is ignored but not cleared, so switching back to OwnList restores it; the tooltips say so, to keep a filled list from puzzling anyone. Modifiers travel with the entries, so a hint that needs different modifiers on the joystick should keep its own list. The helper returns the stored array itself and not a copy, just as the properties do today, so a read allocates nothing. If the default list is empty, a layout pointing at it is empty too, which is the honest result.

A test should fill the three lists with different action ids and read all three properties. With both sources at OwnList, each property returns its own array. With only the joystick source at SameAsMkDefault, arJoystickInputs matches the default list while arMkMouseMovementInputs still returns its own, and the mirrored case should hold as well. One more case should leave the joystick list empty under OwnList and check that it stays empty, since that is the behaviour an implicit fallback would break. The comment at the top that describes the layouts also has to mention the new choice.

@@ -2,7 +2,8 @@
  * Asset describing one tutorial input hint. It holds the hint's guid, localized text and story
  * state, and whether it hides in combat. It also holds action-modifier pairs for the default
  * keyboard-and-mouse, mouse-movement and joystick layouts, plus condition lists for showing and
- * hiding the hint. TutorialInputHint reads these through read-only properties and calls the
+ * hiding the hint. The mouse-movement and joystick layouts can be set to show the default pairs
+ * instead of their own. TutorialInputHint reads these through read-only properties and calls the
  * relevance and condition checks while it updates.
  */
 #nullable enable
@@ -31,14 +32,33 @@
         }
 
         /// <summary>
+        /// Where a layout other than the default keyboard-and-mouse one takes its glyph entries from.
+        /// The numbers are stored in the hint assets. OwnList has to stay 0, because assets without a
+        /// stored source rely on it.
+        /// </summary>
+        public enum LayoutInputSource {
+            /// <summary>The layout shows the entries of its own list.</summary>
+            OwnList = 0,
+            /// <summary>The layout shows the default entries and ignores its own list.</summary>
+            SameAsMkDefault = 1
+        }
+
+        /// <summary>
         /// Guid under which the hint is recorded as completed in the progression save. It is
         /// writable through strGuid.
         /// </summary>
         [SerializeField] private string m_strGuid = null!;
         [SerializeField] private bool m_bHideInCombat;
         [SerializeField] private RewiredActionModifierPair[] m_arMkDefaultInputs = null!;
+
+        [Tooltip("SameAsMkDefault shows the Mk Default Inputs for mouse movement. The list below is then ignored, but kept.")]
+        [SerializeField] private LayoutInputSource m_eMkMouseMovementSource = LayoutInputSource.OwnList;
         [SerializeField] private RewiredActionModifierPair[] m_arMkMouseMovementInputs = null!;
+
+        [Tooltip("SameAsMkDefault shows the Mk Default Inputs for joysticks. The list below is then ignored, but kept.")]
+        [SerializeField] private LayoutInputSource m_eJoystickSource = LayoutInputSource.OwnList;
         [SerializeField] private RewiredActionModifierPair[] m_arJoystickInputs = null!;
+
         [SerializeField] private CustomLocalizedString m_inputText = null!;
 
         [SerializeField] private StoryStateHandler.StoryState m_eRelevantInStoryState;
@@ -49,9 +69,19 @@
         
         public RewiredActionModifierPair[] arMkDefaultInputs => m_arMkDefaultInputs;
         
-        public RewiredActionModifierPair[] arMkMouseMovementInputs => m_arMkMouseMovementInputs;
+        /// <summary>
+        /// Entries to show for the mouse-movement layout. These are the default entries if the hint
+        /// is set to SameAsMkDefault for this layout.
+        /// </summary>
+        public RewiredActionModifierPair[] arMkMouseMovementInputs =>
+            arGetLayoutInputs(m_eMkMouseMovementSource, m_arMkMouseMovementInputs);
         
-        public RewiredActionModifierPair[] arJoystickInputs => m_arJoystickInputs;
+        /// <summary>
+        /// Entries to show for the joystick layout. These are the default entries if the hint is set
+        /// to SameAsMkDefault for this layout.
+        /// </summary>
+        public RewiredActionModifierPair[] arJoystickInputs =>
+            arGetLayoutInputs(m_eJoystickSource, m_arJoystickInputs);
         
         public StoryStateHandler.StoryState eRelevantInStoryState => m_eRelevantInStoryState;
         public CustomLocalizedString InputText => m_inputText;
@@ -81,5 +111,13 @@
         public bool bShouldHide(Entity _checkEntity) {
             return m_hideConditions == null || m_hideConditions.bConditionsMet(_checkEntity);
         }
+
+        /// <summary>
+        /// Picks the entries for a layout by its source. An empty own list is returned as it is,
+        /// because a hint may have no glyphs for a layout on purpose.
+        /// </summary>
+        private RewiredActionModifierPair[] arGetLayoutInputs(LayoutInputSource _eSource, RewiredActionModifierPair[] _arOwnInputs) {
+            return _eSource == LayoutInputSource.SameAsMkDefault ? m_arMkDefaultInputs : _arOwnInputs;
+        }
     }
 }
